After a training or arena round, the room sits on the results screen until its timer runs out, even when every player has finished reading. Someone practising alone waits the full delay each time. Let members confirm readiness during results through the same request they use in the lobby, and move on as soon as all of them have. Each results screen should start with nobody confirmed, a confirmation can be withdrawn, and screens need to know whether confirming is possible and how many have done so. Dungeon results and a finished arena series must not be skippable.

Apart from the leader returning the room to the lobby, Results has exactly one way out today. When the round is decided, the server sets `resultsUntil` to the current server time plus `resultsSeconds`, taken from the arena rules or from the tuning, and the Results branch only fires once `NetworkManager.ServerTime.Time >= resultsUntil.Value`. Nothing else a player does shortens that. `TryReady`, the natural request for saying "I am done", rejects every phase except Lobby.

The cost shows most in training, where one person can fight the dummy over and over. Say the round ends at server time 200.0 and the results delay is 8 seconds. The deadline is 208.0, and a lone player who has seen enough at 201.5 still waits until 208.0. With the new condition, a confirmation accepted at 201.5 makes every member ready, and the next pass of the phase machine leaves Results.

I reuse `TryReady` and the member's existing ready flag instead of inventing a second flag with its own request. The flag already has a server-side setter, and the request already carries an epoch and a boolean, so withdrawing is simply a request with false. Another option is to let the leader alone skip, but that pulls the screen away from people still reading it, whereas unanimity cannot. Practice learning in the same phase machine already works by having all members ask, so the rule fits the room.

The ready flag cannot be used as it stands, though. Nothing in the lines that open Results touches it, and members were ready when the match left the lobby, so the flags are probably still true when the first round ends. Testing them directly would end the first results screen on the very next frame. The server therefore unreadies every member in the same pass that sets the deadline, and the count starts from zero each time. Anything that reads the flag during a match will now see it drop at that point; I expect nothing relies on it there, but that still has to be checked.

The team check in `TryReady` needs care. `RoomRules.ValidTeam(member.Team, Members.Length)` compares the team with the current number of members, which makes sense when a match is about to start. During Results someone may have left since the start, and a remaining player on a high team number could then fail the check through no fault of their own, and would block the skip for everybody. So the check stays for the lobby only, and Results asks just whether skipping is allowed. In the lobby the outcome is the same as before for every combination of server flag, room, epoch and team.

Whether skipping is allowed lives in one property, `ResultsSkippable`: the phase is Results, the mode is not Dungeon, and no final arena result is stored. Dungeon stays out because its results belong to its own flow, so a readiness request there keeps returning false. A stored arena result already makes the branch return and keeps the room in Results, and accepting confirmations there would promise something that never happens. `FinishArenaSeriesServer` runs in the same pass that opens Results and probably stores that result at once; it is worth confirming, since a delayed result would let a quick confirmation slip ahead of it.

The exit test moves into `ResultsOver`, which is true at the deadline or when skipping is allowed and all members are ready. The deadline half is the old comparison unchanged, so if one of three players never confirms, the room leaves at 208.0 in the example, exactly as now. `All` is true for an empty array, so the caller must not pass one; the phase machine probably stops earlier when no members remain, and that guard should stay in place.

I considered a minimum display time so a fast confirmation could not flash the screen past. It isn't needed: entering Results raises the epoch, and a request must carry the current epoch, so a client can only confirm after it has received the new state. A lobby-era or combat-era request arriving late fails on the same comparison. Readiness still does not raise the epoch, so two players confirming at nearly the same moment do not invalidate each other.

For display I add `ResultsReadyCount`, which returns 0 whenever skipping is impossible, so a stale ready flag from another phase never appears as a confirmation. The results screen still needs a control that sends the readiness request; until it has one, players see the familiar timed behaviour. If the member's request handler filters by phase itself, that filter needs relaxing as well.

Tests should pin down that flags are false when Results opens, that two of three confirmations leave the room waiting and the third ends it before the deadline, and that withdrawing one stops the skip. They should also cover a player whose team number exceeds the reduced member count, a request with an old epoch, a refused request in Dungeon, and an arena series with a stored result staying in Results however many members try to confirm.

@@ -4,7 +4,8 @@
  * lobby pass through Try methods. Each checks the server flag, room membership, phase and a
  * request epoch, and the room raises that epoch on most state changes so late requests fail.
  * LateUpdate drives the phases on the server: Lobby, then a SkillSelection or Preparing countdown,
- * then Combat, then Results, then SkillSelection again. Update rebuilds or refreshes the arena and
+ * then Combat, then Results, then SkillSelection again. Outside the dungeon, Results ends at its
+ * deadline or as soon as every member has confirmed. Update rebuilds or refreshes the arena and
  * dungeon visuals on every peer and runs the timed ticks on the server only.
  */
 using Unity.Collections;
@@ -284,6 +285,17 @@
         public float ResultsRemaining => Mathf.Max(0f, (float)(resultsUntil.Value - NetworkManager.ServerTime.Time));
         public bool NextRoundPending => Phase == RoomPhase.Preparing;
         /// <summary>
+        /// True while members may confirm the results to move on before the deadline. Dungeon
+        /// results follow their own flow, and a finished arena series stays on screen until the
+        /// leader returns to the lobby, so neither can be skipped.
+        /// </summary>
+        public bool ResultsSkippable => Phase == RoomPhase.Results && Mode != GameMode.Dungeon && !ArenaComplete;
+        /// <summary>
+        /// Members who have confirmed the current results. Reads 0 whenever skipping is not
+        /// possible, so readiness left over from another phase is never counted.
+        /// </summary>
+        public int ResultsReadyCount => ResultsSkippable ? Members.Count(member => member.Ready) : 0;
+        /// <summary>
         /// Searches the whole scene on every access, keeping spawned members of this room and
         /// sorting by OwnerClientId. Index order is therefore the same across calls, and index 0 is
         /// the lowest client id.
@@ -335,13 +347,31 @@
             return true;
         }
         /// <summary>
-        /// Readiness changes don't raise the epoch, so other members' pending requests stay valid.
+        /// In the lobby this readies a member for the start, and in skippable results it confirms
+        /// that the member is done reading. Passing false withdraws either one. Readiness changes
+        /// don't raise the epoch, so other members' pending requests stay valid.
         /// </summary>
         public bool TryReady(RoomMember member, bool value, int requestEpoch)
         {
-            if (!IsServer || member.Room != this || Phase != RoomPhase.Lobby || requestEpoch != Epoch || !RoomRules.ValidTeam(member.Team, Members.Length)) return false;
+            if (!IsServer || member.Room != this || requestEpoch != Epoch) return false;
+            if (Phase == RoomPhase.Lobby)
+            {
+                if (!RoomRules.ValidTeam(member.Team, Members.Length)) return false;
+            }
+            // The team check is left out here: after someone leaves mid-match, a remaining team
+            // number may exceed the smaller member count, and that must not block the skip.
+            else if (!ResultsSkippable) return false;
             member.ServerReady(value);
             return true;
+        }
+        /// <summary>
+        /// Results ends at its deadline, or earlier once every member has confirmed. Expects at
+        /// least one member, because an empty array would count as unanimous.
+        /// </summary>
+        bool ResultsOver(RoomMember[] members)
+        {
+            if (NetworkManager.ServerTime.Time >= resultsUntil.Value) return true;
+            return ResultsSkippable && members.All(member => member.Ready);
         }
         /// <summary>
         /// Only marks the member. LateUpdate starts practice learning once every member has asked.
@@ -526,13 +556,18 @@
                     epoch.Value++;
                     resultsUntil.Value = NetworkManager.ServerTime.Time + (Mode == GameMode.Arena ? ArenaRules.Current.resultsSeconds : tuning.resultsSeconds);
                     TracePhase("Results");
-                    foreach (var item in members) item.GetComponent<NetworkPlayer>().ServerStop();
+                    foreach (var item in members)
+                    {
+                        item.GetComponent<NetworkPlayer>().ServerStop();
+                        // Readiness from the lobby or earlier results must not skip this screen.
+                        item.ServerReady(false);
+                    }
                     ClearArrows();
                     if (seriesOver) FinishArenaSeriesServer();
                 }
                 else if (AllowsPractice && members.All(member => member.PracticeRequested)) BeginPracticeLearning();
             }
-            else if (Phase == RoomPhase.Results && NetworkManager.ServerTime.Time >= resultsUntil.Value)
+            else if (Phase == RoomPhase.Results && ResultsOver(members))
             {
                 // A stored arena series result holds the room in Results until the leader returns
                 // to the lobby.
